The 13-byte probe record has room for only six characters of the device name, and several devices have names that differ only after the sixth. Two different devices therefore give identical records, and a code with no known device gives just a blank name. We need a readable description of a probe code as text: class, complete device name and mode, with the type number given when the device is unknown, and the name not repeated when it equals the class. The text should be in Russian like the names. The record itself must stay byte for byte as it is.

GetZondNameArr does two jobs in one body. It decodes the byte into a class label, a mode and a device name, all held in locals, and then it writes those into a record with six bytes for the class, one for the mode and six for the name. The complete device name exists only in a local variable and is lost once the record is built, because StrLen cuts anything longer than its field.

That cut matters because of the names themselves. In the ИГД branch, types 1 and 2 have eight-character names that agree in the first six characters and differ in the seventh. Type 3 is longer still and loses its whole bracketed part. Anyone holding only the record cannot recover which device the code meant, although the code itself says so exactly.

Take 9 and 17 as inputs. The first is type 1 with mode 1, the second is type 2 with mode 1. At present both give the same 13 bytes: ИГД padded to six, the mode byte 1, and the same six characters of name. After the change both records are still those same bytes, but the description of 9 reads ИГД, then the whole name of type 1, then "режим 1", while the description of 17 carries the whole name of type 2. The two can finally be told apart.

Widening the name field would be the direct cure, but I rule it out. Marka.cs calls GetZondNameArr with a byte taken from raw spectrum data and keeps the result as a byte array, and the record probably ends up in a layout that something else reads by position. Shortening the names in the switch to make them unique within six characters would change the record bytes too. A separate text result leaves the fixed layout alone and gives the information to whoever wants to read it.

The decoding must not be copied for this. Two switches over the same type numbers would drift apart the first time a device is added. So I move the decoding into a private DecodeZond that hands back the type, class, mode and uncut name through out parameters, and both public methods call it. GetZondNameArr keeps its name, parameter and return type, so the existing call compiles as before, and the writing code receives the same values it has now. I declare the out variables ahead of the call, which works with older language versions as well.

Unknown codes need a decision. Input 0 is type 0, which has no device, so the record holds six spaces for the name. A description with an empty middle part would look like a fault, so it gives the type number instead: "ИГД, неизвестный тип 0, режим 0". Input 43 is type 5 with low bits 3, which selects the ИК family, where only types 1 and 2 have names; its description becomes "ИК, неизвестный тип 5, режим 1". The mode shown there is 1 and not 3, because that family fixes it at 1, and the text should agree with the mode byte in the record.

Input 11 is the other awkward case. It is type 1 in the ИК family, where the device name and the class label are the same word. Joining the parts blindly would print it twice, so the name is added only when it differs from the class, which gives "ИК, режим 1". Bit 2 of the code takes no part in the decoding, so 13 describes the same device as 9, just as it gives the same record today.

A test should first pin the record for every one of the 256 codes against the present output, since that is what must not move. It should then check that 9 and 17 give equal records but different descriptions, and fix the exact texts for 0, 11 and 43. The opening comment credits GetZondNameArr with the decoding, so it has to be brought into line as well, and a short remark at the switch explains why complete names are worth keeping there.

@@ -1,7 +1,8 @@
 /*
- * Turns a one-byte code into a fixed 13-byte record. The record is a 6-byte class label, one mode
- * byte and a 6-byte device name. GetZondNameArr decodes the byte, and StrLen space-pads or cuts
- * each text field and encodes it in Windows-1251.
+ * Turns a one-byte code into a fixed 13-byte record or into a readable text. The record is a 6-byte
+ * class label, one mode byte and a 6-byte device name. DecodeZond decodes the byte for both.
+ * GetZondNameArr writes the record, where StrLen space-pads or cuts each text field and encodes it
+ * in Windows-1251. GetZondFullName gives the text, with the device name uncut.
  */
 using System.Linq;
 using System.Text;
@@ -10,15 +11,17 @@
 {
     public abstract class MarkaZondNames
     {
-        public static byte[] GetZondNameArr(byte n)
+        // Splits the code into device type, class label, mode and uncut device name. The name is
+        // empty when the type has no known device.
+        private static void DecodeZond(byte n, out int type, out string des, out int rab, out string name)
         {
             // Bits 3 to 7 pick the device and bits 0 to 1 the mode; e.g. n = 33 (0b00100001) gives
             // type 4, pr 1, so "ИГД", rab 1, "ИСГ-103".
-            int type = n >> 3;
+            type = n >> 3;
             int pr = n & 3;
-            int rab = 0;
-            string name = "";
-            string des = "";
+            rab = 0;
+            name = "";
+            des = "";
             // Mode 3 selects the ИК family with rab fixed at 1; types other than 1 or 2 leave name
             // empty, which is written as six spaces.
             if (pr == 3)
@@ -34,6 +37,8 @@
                 des = "ИГД";
                 switch (type)
                 {
+                    // Some of these names differ only after the sixth character, so the record
+                    // cannot tell them apart. Keep them complete here for GetZondFullName.
                     case 1: name = "ИМС-101М"; break;
                     case 2: name = "ИМС-100М"; break;
                     case 3: name = "Кар-05 (Kar05)"; break;
@@ -46,6 +51,29 @@
                     default: name = ""; break;
                 }
             }
+
+        }
+
+        // Readable text in the order class, device, mode; e.g. n = 0 gives
+        // "ИГД, неизвестный тип 0, режим 0".
+        public static string GetZondFullName(byte n)
+        {
+            int type, rab;
+            string des, name;
+            DecodeZond(n, out type, out des, out rab, out name);
+
+            if (name == "") { name = "неизвестный тип " + type; }
+            string text = des;
+            // One ИК device has the same name as its class, which is then given only once.
+            if (name != des) { text += ", " + name; }
+            return text + ", режим " + rab;
+        }
+
+        public static byte[] GetZondNameArr(byte n)
+        {
+            int type, rab;
+            string des, name;
+            DecodeZond(n, out type, out des, out rab, out name);
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             var bin = new System.IO.BinaryWriter(stream);
